When a package is unpacked and the setup refuses the number given for interval, count, hold time or base hold time, the number is kept as script text. That text is written in the machine's current culture, so a comma-decimal machine stores "2,5E-05", which is unlikely to evaluate as the number it came from. Older runtimes can drop digits too. The kept text should be the same on every machine and read back as exactly the same number. The four settings repeat this handling in full; it should exist once. Nothing else about unpacking should change.

Unpack treats its four numeric settings alike. For each one it asks the parameter for text; if there is some, the text becomes the setting's script. If there is none, it reads a double seeded with the current value, wraps it in a FullScaleQualifiedDouble and hands it to the typed property. When the property refuses with a SetupException, the number is turned into text and parked in the script field, so unpacking goes on and the refusal can come up later.

The weak point is that last step. Each of the four catch blocks calls ToString() on a double with no format and no culture. The result therefore depends on the culture of the thread that happens to unpack the package. That is right for text shown to a person, but this text is source for an expression evaluator, and it has to mean the same thing wherever it is read.

Take an interval of 0.000025 that arrives as a number, and suppose the setup refuses it. On a machine with English settings the present lines store "2.5E-05". With German settings they store "2,5E-05". The number in the package is identical, yet the script differs, and the second form is probably either a syntax error or something other than one number to the evaluator. The scripts I know of write constants like 1e7, so an invariant notation is the natural one.

The consequence goes beyond an odd string. I know that evaluating an interval script worth 25 us, below the 0.1 ms limit, is expected to raise a SetupException. A refused number parked as a script should lead to that same complaint. With a comma in it, the user would more likely be told that the script is not numeric, which points at an expression they never wrote.

There is a quieter loss as well. On the older framework, ToString() without a format gives at most 15 significant digits, so one third becomes "0.333333333333333", which does not parse back to the same double. Newer runtimes already give the shortest text that round-trips. With the "R" format and the invariant culture the older framework gives "0.33333333333333331" and newer runtimes give "0.3333333333333333", and on both the script stands for the very value the package carried.

The smallest remedy is to pass a format and a culture to ToString in each of the four catch blocks. It would work, but it leaves four copies of a rule that has already gone wrong in all four at once. The copies differ only in the parameter, the property and the script field. I prefer to state the rule once, so that the numeric settings cannot drift apart and the text format is decided in one place.

The question is what the shared piece should look like. A property cannot be passed by ref, and the assignment has to happen inside the try, because the setter is what throws. So UnpackNumber takes the parameter, the current qualified value and a delegate that performs the typed assignment. It returns the script the setting should carry afterwards: the text as it came, null when the number was accepted, or the formatted number when it was refused.

Returning the script instead of writing it keeps the helper free of any knowledge of fields, so it can be static. Each caller then reads as one assignment, for example intervalScript taking the result for intervalParameter. The lambda assigns Interval, not base.Interval, so the number still travels through the same property as it does now, including anything a derived class adds there.

The order of effects deserves a check, because the script field is now assigned after the typed setter has run. For an accepted number the result is null. The setter probably clears the script by itself already, and writing null again agrees with that. For a refused number the field receives the text, just as the catch block does today. Any exception other than SetupException leaves the helper before the field is assigned, so it passes through as it does at present.

The seed needs the same care. Today the current value is read only once the text turns out to be missing, and it survives if GetValue leaves the double alone. I pass the qualified value itself and read its Value inside the helper, after the text check, so that timing holds. A package that supplies text never touches the number at all.

Text parameters must not be altered. If a package carries "X / 1e7", or even "2,5E-05" saved earlier by a comma-decimal machine, the string goes into the script field character for character. I do not try to repair old text: a comma could be a legitimate separator in an expression, and guessing would be worse than leaving it. Only numbers refused from now on get the new form, and on a point-decimal machine 0.000025 still gives "2.5E-05".

Values that are not finite are a corner worth naming. If a NaN or an infinity arrives and is refused, the invariant culture writes "NaN" or "Infinity", whereas the present call can give a culture-specific symbol for infinity. Neither is likely to be a usable literal in a script, so evaluation probably fails either way, but at least it fails identically everywhere. I see no reason to treat these specially here.

Outside the numeric settings nothing has to move. The stepping, post-output and retention branches look their text up in a set and never format a number, so they have no part in this. The file needs System for Action and System.Globalization for CultureInfo. The remarks about keeping the old typed value and about the seed are still true, so I keep the first beside the interval and move the second next to the code it explains.

A test should switch the thread to a comma-decimal culture, unpack a package whose interval is the number 0.000025, and expect IntervalScript to be "2.5E-05"; the same shape applies to the count and both hold times with values the setup refuses. Evaluating afterwards should raise a SetupException, not a complaint about a non-numeric script. Two more cases guard the unchanged paths: an accepted number leaves a null script with the typed value set, and a text parameter comes back verbatim.

@@ -7,7 +7,9 @@
  * the script in place. Pack and Unpack move all eight settings to and from an IParameterPack under
  * fixed keys, choosing script text or typed value per setting.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives;
@@ -450,105 +452,27 @@
             Parameter intervalParameter = package.Parameters["Measurement.Sampling.Interval"];
             if (intervalParameter != null)
             {
-                string intervalText = null;
-                intervalParameter.GetValue(ref intervalText);
-                if (intervalText != null)
-                {
-                    // Text is stored straight into the field; the typed Interval keeps its
-                    // previous value until Evaluate.
-                    intervalScript = intervalText;
-                }
-                else
-                {
-                    // Seeded with the current interval, so that value stays if GetValue does not
-                    // overwrite it.
-                    double intervalValue = Interval.Value;
-                    intervalParameter.GetValue(ref intervalValue);
-                    try
-                    {
-                        Interval = new FullScaleQualifiedDouble(intervalValue);
-                    }
-                    catch (SetupException)
-                    {
-                        intervalScript = intervalValue.ToString();
-                    }
-                }
+                // While the result is a script, the typed Interval keeps its previous value until
+                // Evaluate. The other numeric settings are handled the same way.
+                intervalScript = UnpackNumber(intervalParameter, Interval, value => Interval = value);
             }
 
             Parameter countParameter = package.Parameters["Measurement.Sampling.Count"];
             if (countParameter != null)
             {
-                string countText = null;
-                countParameter.GetValue(ref countText);
-                if (countText != null)
-                {
-                    // Same handling as the interval: text becomes the count script, numbers go
-                    // through the typed setter.
-                    countScript = countText;
-                }
-                else
-                {
-                    double countValue = Count.Value;
-                    countParameter.GetValue(ref countValue);
-                    try
-                    {
-                        Count = new FullScaleQualifiedDouble(countValue);
-                    }
-                    catch (SetupException)
-                    {
-                        countScript = countValue.ToString();
-                    }
-                }
+                countScript = UnpackNumber(countParameter, Count, value => Count = value);
             }
 
             Parameter holdParameter = package.Parameters["Measurement.Sampling.HoldTime"];
             if (holdParameter != null)
             {
-                string holdText = null;
-                holdParameter.GetValue(ref holdText);
-                if (holdText != null)
-                {
-                    // Same handling as the interval for the hold time.
-                    holdTimeScript = holdText;
-                }
-                else
-                {
-                    double holdValue = HoldTime.Value;
-                    holdParameter.GetValue(ref holdValue);
-                    try
-                    {
-                        HoldTime = new FullScaleQualifiedDouble(holdValue);
-                    }
-                    catch (SetupException)
-                    {
-                        holdTimeScript = holdValue.ToString();
-                    }
-                }
+                holdTimeScript = UnpackNumber(holdParameter, HoldTime, value => HoldTime = value);
             }
 
             Parameter baseParameter = package.Parameters["Measurement.Sampling.BaseHoldTime"];
             if (baseParameter != null)
             {
-                string baseText = null;
-                baseParameter.GetValue(ref baseText);
-                if (baseText != null)
-                {
-                    // Same handling as the interval for the base hold time.
-                    baseHoldTimeScript = baseText;
-                }
-                else
-                {
-                    double baseValue = BaseHoldTime.Value;
-                    baseParameter.GetValue(ref baseValue);
-                    try
-                    {
-                        BaseHoldTime = new FullScaleQualifiedDouble(baseValue);
-                    }
-                    catch (SetupException)
-                    {
-                        baseHoldTimeScript = baseValue.ToString();
-                    }
-                }
+                baseHoldTimeScript = UnpackNumber(baseParameter, BaseHoldTime, value => BaseHoldTime = value);
             }
 
             Parameter steppingParameter = package.Parameters["Measurement.Sampling.OutputSequence"];
@@ -607,6 +531,36 @@
         }
 
         /// <summary>
+        /// Reads one numeric setting and returns the script it carries afterwards. Text comes back
+        /// unchanged as the script. A number goes through assign, the typed setter, and gives null;
+        /// if the setter refuses it with a SetupException, the number comes back as script text.
+        /// </summary>
+        private static string UnpackNumber(Parameter parameter, IQualifiedDouble current, Action<IQualifiedDouble> assign)
+        {
+            string text = null;
+            parameter.GetValue(ref text);
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Seeded with the current value, so that value stays if GetValue does not overwrite it.
+            double number = current.Value;
+            parameter.GetValue(ref number);
+            try
+            {
+                assign(new FullScaleQualifiedDouble(number));
+                return null;
+            }
+            catch (SetupException)
+            {
+                // Script text must not depend on the machine's culture and must give back exactly
+                // the same number.
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Evaluates the script as a string and resolves it against SmuSamplingMode.Set, writing
         /// base.Scale so scaleScript is not cleared. A string that names no member turns
         /// UnresolvedDescriptorException into SmuSamplingModeOutOfOptionsException carrying the
